Two dual wedge setups that describe the same wedge can compare as different because of floating-point rounding. Every number is held to the same 1e-14 difference, which for a velocity in the thousands is smaller than the gap between neighbouring doubles, so a last-digit rounding difference counts as a real change. Equality should tolerate rounding in proportion to the size of the values. Values of magnitude 1 or less, and infinite or NaN values, should compare as they do now, and real differences must still be detected.

PhasedArrayDualWedgeSetup.Equals passes each of its eight doubles to Math.Comparison.AreApproximatelyEqual with a literal 1e-14, and the header comment describes that as every double agreeing within 1e-14. An absolute margin like that suits values below 1. It stops making sense as values grow, because the spacing between adjacent doubles grows with them. This class mixes quite different quantities: angles, lengths and a velocity, all judged by one fixed number.

Velocity is the clearest case. A wedge velocity is probably kept in metres per second, so take 2330. Doubles there are about 4.5e-13 apart, roughly 45 times the permitted difference. If one setup holds 2330 and the other holds the next double up, the present comparison sees a gap of about 4.5e-13 against 1e-14 and the setups are unequal. In effect the approximate comparison is an exact one for that field. Angles can hit the same wall if they are in degrees: at 70 the spacing is about 1.4e-14, already over the margin.

I want the margin to follow the larger magnitude of the two values once that exceeds 1, and to stay at 1e-14 otherwise. For 2330 it becomes about 2.33e-11, which covers some fifty rounding steps yet is far below any physical difference. The neighbouring double then matches, while 2330 against 2330.001 remains unequal. A height of 0.02 against 0.02 plus 5e-15 is still compared with exactly 1e-14, so nothing shifts for small values. At magnitude 1 the two rules meet, so there is no jump in strictness.

The simplest alternative is a larger literal on the velocity line alone. That needs a guess about units and leaves the angles and dimensions with the same weakness if they are ever stored in larger numbers. Raising the literal for all eight would loosen small lengths for no reason. A purely relative margin goes wrong the other way: near zero it shrinks to nothing, so a squint angle of 0 against 1e-16 would become unequal where it is accepted today. Scaling only above 1 avoids all three problems, and one private helper keeps the eight comparisons under the same rule.

Scaling brings one trap of its own. If either value is infinite, multiplying by the magnitude gives an infinite margin, and an infinite velocity could then pass as equal to an ordinary one. The helper therefore scales only when the magnitude is finite. NaN needs no separate branch: Math.Max returns NaN when either argument is NaN, and the test for being above 1 is then false. Both cases reach AreApproximatelyEqual with the same 1e-14 as before, so whatever it answers for them today is what it keeps answering. Inside this file Math is an alias for the BaseUtil one, so the framework calls have to be written as System.Math.

The strings, the damping flag and the offset keep their comparisons, and the public fields do not change. The probe setup holds one of these objects in its DualWedge field, so any equality there that delegates to this class probably becomes tolerant in the same way, which is the desired effect. GetHashCode still returns the base value. It already does not follow Equals, and that is a separate matter I leave alone. The header comment does have to change, since a flat 1e-14 no longer describes the rule.

Tests should pin velocities of 2330 and its next double as equal, 2330 and 2330.001 as unequal, and 0.02 against 0.02 plus 1e-12 as still unequal, which guards the small end. A finite velocity against positive infinity should be unequal in both directions. I would also swap the operands in each case, because taking the larger magnitude is what makes the margin symmetric.

@@ -1,8 +1,9 @@
 /*
  * Describes a dual wedge: three identifying strings, a damping flag, three angles, height, length
  * and width, the transducer separation, a velocity and a nested offset setup. Equals requires the
- * strings and the flag to match, every double to agree within 1e-14, and the offsets to be equal
- * by their own Equals, with two null offsets also counting as equal.
+ * strings and the flag to match, every double to agree within 1e-14 or, when the larger magnitude
+ * is finite and above 1, within 1e-14 times that magnitude, and the offsets to be equal by their
+ * own Equals, with two null offsets also counting as equal.
  */
 using System;
 using Math = BaseUtil.Net.Math;
@@ -11,6 +12,9 @@
 {
     public class PhasedArrayDualWedgeSetup : IEquatable<PhasedArrayDualWedgeSetup>
     {
+        // Absolute for magnitudes up to 1, relative to the magnitude above that.
+        private const double Tolerance = 1e-14;
+
         public string Model;
         public string Serie;
         public string SerialNumber;
@@ -42,18 +46,30 @@
                     Equals(Serie, other.Serie) &&
                     Equals(SerialNumber, other.SerialNumber) &&
                     Damping == other.Damping &&
-                    Math.Comparison.AreApproximatelyEqual(Angle, other.Angle, 1e-14) &&
-                    Math.Comparison.AreApproximatelyEqual(RoofAngle, other.RoofAngle, 1e-14) &&
-                    Math.Comparison.AreApproximatelyEqual(SquintAngle, other.SquintAngle, 1e-14) &&
-                    Math.Comparison.AreApproximatelyEqual(Height, other.Height, 1e-14) &&
-                    Math.Comparison.AreApproximatelyEqual(Length, other.Length, 1e-14) &&
-                    Math.Comparison.AreApproximatelyEqual(Width, other.Width, 1e-14) &&
-                    Math.Comparison.AreApproximatelyEqual(TransducerSeparation, other.TransducerSeparation, 1e-14) &&
-                    Math.Comparison.AreApproximatelyEqual(Velocity, other.Velocity, 1e-14) &&
+                    AreEqualWithinRounding(Angle, other.Angle) &&
+                    AreEqualWithinRounding(RoofAngle, other.RoofAngle) &&
+                    AreEqualWithinRounding(SquintAngle, other.SquintAngle) &&
+                    AreEqualWithinRounding(Height, other.Height) &&
+                    AreEqualWithinRounding(Length, other.Length) &&
+                    AreEqualWithinRounding(Width, other.Width) &&
+                    AreEqualWithinRounding(TransducerSeparation, other.TransducerSeparation) &&
+                    AreEqualWithinRounding(Velocity, other.Velocity) &&
                     Equals(Offset, other.Offset);
         }
 
         public override bool Equals(object obj) => obj is PhasedArrayDualWedgeSetup otherSetup && Equals(otherSetup);
         public override int GetHashCode() => base.GetHashCode();
+
+        private static bool AreEqualWithinRounding(double left, double right)
+        {
+            double magnitude = System.Math.Max(System.Math.Abs(left), System.Math.Abs(right));
+
+            // An infinite magnitude must not be scaled: the tolerance would become infinite and
+            // accept any value. NaN fails the first test and keeps the plain tolerance as well.
+            bool isScaled = magnitude > 1.0 && !double.IsInfinity(magnitude);
+            double tolerance = isScaled ? Tolerance * magnitude : Tolerance;
+
+            return Math.Comparison.AreApproximatelyEqual(left, right, tolerance);
+        }
     }
 }
